Each time an enum value is turned into its localized text, finding the already loaded resources repeats the same work several times. Property grids ask for these texts constantly, so make the repeated lookup cheaper, with every displayed and parsed text staying as it is today.

Every localized string goes through getResourceString, which asks getResourceManager for a manager before it reads anything. When the manager is already stored, that request still costs five dictionary lookups: ContainsKey on the outer table, the outer indexer plus ContainsKey on the inner one, then both indexers again to return the value. Three of the five hash the full type name string. On top of that, getResourceString calls Assembly.GetExecutingAssembly() each time, which has to work out its caller at run time although the answer never changes. FAWTypeConverter and SecurityModeTypeConverter both derive from this class and serve property grids, so the path probably runs on every repaint, and probably once per enum member when typed text is matched back.

I use TryGetValue on both levels and keep the inner dictionary it hands back, so the miss path can reuse it too. For the assembly I take typeof(LocalizedEnumConverterBase).Assembly, which is the same assembly the present call yields, because this method is compiled into it. Using GetType().Assembly would be wrong: it would point at the subclass's assembly and change where resources are searched. Holding the manager in an instance field would also be quick, but it would add a second cache beside the static table for little extra gain.

Take FAWTypeConverter with its manager already stored: today that is five lookups, afterwards two, and the same ResourceManager instance comes back. On the very first request for a type, today there are two ContainsKey calls, an Add, an indexer read and another Add; afterwards one TryGetValue and two Adds.

If the type name is known but the assembly is not, the inner dictionary is non-null and only the new manager goes into it. If the outer lookup misses, the out variable is null, and that triggers creation. The manager is still constructed before either table is touched, so a failing constructor leaves nothing half stored. There is still no lock, so the comment about racing threads stays true and only its mention of ContainsKey needs rewording. A test should pin that a derived converter gives the same text on first and repeated conversions, and that two converter types do not share a manager.

@@ -45,21 +45,25 @@
         static ResourceManager getResourceManager(string resourceType, Assembly assembly)
         {
             //既存の ResourceManager を検索し、存在すればそれを返す
-            if (ResourceManagerTable.ContainsKey(resourceType) && ResourceManagerTable[resourceType].ContainsKey(assembly))
-            {
-                return ResourceManagerTable[resourceType][assembly];
+            Dictionary<Assembly, ResourceManager> managersByAssembly;
+            ResourceManager resourceManager;
+            if (ResourceManagerTable.TryGetValue(resourceType, out managersByAssembly)
+                && managersByAssembly.TryGetValue(assembly, out resourceManager))
+            {
+                return resourceManager;
             }
 
             // The resource base name is the full type name of the converter. A derived converter
             // therefore needs a .resources file embedded under exactly that name.
-            ResourceManager resourceManager = new ResourceManager(resourceType, assembly);
-            if (!ResourceManagerTable.ContainsKey(resourceType))
-            {
-                ResourceManagerTable.Add(resourceType, new Dictionary<Assembly, ResourceManager>());
-            }
-            // This runs only after the ContainsKey check, so Add never meets a duplicate key
+            resourceManager = new ResourceManager(resourceType, assembly);
+            if (managersByAssembly == null)
+            {
+                managersByAssembly = new Dictionary<Assembly, ResourceManager>();
+                ResourceManagerTable.Add(resourceType, managersByAssembly);
+            }
+            // This runs only after the lookup above has missed, so Add never meets a duplicate key
             // unless two threads race here.
-            ResourceManagerTable[resourceType].Add(assembly, resourceManager);
+            managersByAssembly.Add(assembly, resourceManager);
 
             return resourceManager;
         }
@@ -95,10 +99,10 @@
         {
             string returnValue;
 
-            // This uses the executing assembly, which is the one that defines this base class.
+            // This uses the assembly that defines this base class.
             // Resources for derived converters have to be embedded in that assembly, not in the
             // one declaring the subclass.
-            ResourceManager manager = getResourceManager(this.GetType().ToString(), System.Reflection.Assembly.GetExecutingAssembly());
+            ResourceManager manager = getResourceManager(this.GetType().ToString(), typeof(LocalizedEnumConverterBase).Assembly);
 
             //メッセージを取得する
             try
